A status change that reaches the chef while he is hidden sets his mouth animation running again, although hiding has just paused it and put the mouth at rest. The mouth should stay at rest for as long as the chef is hidden. The latest idle or play status must not be lost: it should take effect when he is shown again. Status changes while he is visible should behave as they do now.

OnHide is meant to leave the face quiet: it pauses the tween and the invoke queue, puts the regular mouth at full alpha and restores the saved scale of the nose. OnStatus knows nothing of this. For both idle and play it selects the matching state and calls SetStart straight away, whether or not the figure is hidden. So a status event that follows a hide undoes the pause, and nothing in these handlers pauses the queue again until the next hide. The queue's delayed steps then probably change the mouth sprites, and perhaps move the nose, on a figure that should be at rest.

Ignoring the event while hidden would be the shortest cure, but it would lose information. OnShow triggers the regular mouth and calls SetStart without selecting a state, so it appears to rely on whatever was selected last. If a hidden chef goes from idle to play and the event is dropped, the next show would start with the stale idle selection. I therefore split the two halves of the present chain: the selection always happens, and only the start depends on visibility. OnShow already does the starting, so no pending status has to be stored and replayed.

For visibility I keep a small private flag, set in OnHide and cleared in OnShow, since those handlers are where this class already learns about both events. It says hidden rather than shown, so its default of false means that a status arriving before any show or hide event still starts the queue as it does today. That matters because the kitchen host simply builds the mouth as an object under the chef's transform, and I do not want to assume a show event always comes first. OnHide sets the flag before it pauses anything, so a status event raised during the pausing would not restart the queue either.

Take a hide followed by status play. Under the present lines play is selected and started at once, while the chef is hidden. Under the new ones play is selected, isHidden is true and SetStart is skipped; the following show clears the flag, triggers the regular mouth and starts with play selected. With idle followed by play during one hidden spell, the last selection wins and neither starts early. With the chef visible, status idle still gives a selection and then a start. Any other status still falls through the switch and does nothing.

Both cases now do the same thing, so they share one body and pass status itself to SetSelect, which is of the same enum type as the constants passed before. One point to check is that SetSelect on a paused queue does not resume it by itself; the separate SetStart call suggests that it does not. A test should pin down that hide then status leaves the queue paused, that a later show runs the most recent status, and that a status before any show or hide starts immediately.

@@ -17,6 +17,10 @@
     public class DESchefMouth : DESfigureAnim
     {
         private enum DESchefMouthSprites { chef_mouthRegular, chef_mouthSmile, chef_mouthOpen }
+
+        // Set between hide and show. It starts out false, so a status that arrives before the first
+        // show or hide event still starts the queue.
+        private bool isHidden = false;
 
         public DESchefMouth()
         {
@@ -60,21 +64,31 @@
             switch (status)
             {
                 case DESchefStatus.idle:
-                    GetInvoke().SetSelect(DESchefStatus.idle).SetStart();
-                    break;
                 case DESchefStatus.play:
-                    GetInvoke().SetSelect(DESchefStatus.play).SetStart();
+                    // The state is selected even while hidden, so the next show starts with the
+                    // latest status.
+                    GetInvoke().SetSelect(status);
+
+                    // Starting here while hidden would undo the pause made in OnHide. OnShow
+                    // starts the queue instead.
+                    if (!isHidden)
+                        GetInvoke().SetStart();
                     break;
             }
         }
 
         private void OnShow(DESevent eventObject)
         {
+            isHidden = false;
+
             GetInvoke().SetTrigger(DESchefMouthSprites.chef_mouthRegular).SetStart();
         }
 
         private void OnHide(DESevent eventObject)
         {
+            // Set before the pause, so no status event can restart the queue from here on.
+            isHidden = true;
+
             GetTween().SetPause();
             GetInvoke().SetPause();
 
